Overlay preparation for RMP creation judges an image by how its address or file name ends. A web image whose address carries a query string fails with "File failed to load". A PNG served or stored under a .jpg name passes through as if it were JPEG. Every overlay should end up pointing at a local file that really is JPEG, whatever the image was called, and this should also work when all images are local and the cache folder does not exist yet. Real JPEGs must keep their exact content. Cached images should always carry a .jpg name.

DownloadAndConvertFiles takes the lowercased extension of groundOverlay.icon and uses it for two different things: as the tail of the cache file name for a web image, and as the test for whether conversion is needed. Both uses assume that the text after the last dot of an address is an honest format label. For a tidy local file that is usually true. For an image that comes from a web server it is often not.

The first use breaks on query strings. Take an overlay whose address ends in overlay.php?id=7, as the first in the list. The extension is ".php?id=7", so filePath becomes the cache folder plus "\0.php?id=7". A question mark is not allowed in a Windows file name, so opening the FileStream fails. DownloadFile is documented to return false for any exception, and the loop then throws "File failed to load". The data may have arrived perfectly well; only the name we chose for it is bad.

The second use breaks silently. Take a local PNG saved as legend.jpg. The extension is ".jpg", the comparison against ".jpg" and ".jpeg" says there is nothing to do, and the icon keeps pointing at a file whose first bytes are 89 50 4E. Whatever consumes the overlays next probably expects JPEG data, so the trouble surfaces far from its cause, or as a broken map.

So the decision should rest on the content. A JPEG file starts with the bytes FF D8 FF, and reading three bytes is enough to tell it from PNG, GIF, BMP or TIFF. I add IsJpegFile, which opens the file, compares those bytes and closes it again. A file shorter than three bytes needs no special case, because ReadByte gives -1 at the end and that never equals an expected byte.

I consider asking GDI+ for the format through the RawFormat of a loaded image. It would work, but it means opening every real JPEG as an image only to learn that nothing has to be done. It would also tempt me to look at the pixel format and re-encode greyscale JPEGs, which pass through today. The requirement is that real JPEGs keep their content, so the start marker is the better fit. Stripping the query string from the address is the other obvious idea, but it only cures the first symptom: overlay.php still says nothing about the format.

For the cache name, the extension simply drops out. Each file written there is numbered with i and ends in .jpg. A web image is stored under that name as it arrives, and if it turns out not to be JPEG it is converted in place. With the first example, the file is now 0.jpg; if the server sent a PNG, 0.jpg is rewritten as a 24-bit JPEG, and if it sent a JPEG, the bytes stay as received. The icon is set to 0.jpg in both cases.

Converting in place is safe only because of the order inside ConvertToCorrectFormat. A Bitmap built from a file name holds that file until it is disposed, and srcBmp is disposed before colortrBmp is saved. The pixels have already been drawn into the second bitmap by then. That order used to be a matter of taste, and it now carries weight, so I put a comment on it and reword the summary, which currently promises that the source file is only read.

Using the same path for both also avoids a temporary file with its own naming and clean-up. The visible consequence is that the raw download no longer stays beside the converted one: today a downloaded 0.png remains next to 0.jpg, and afterwards only 0.jpg exists. Likewise an address ending in .jpeg gives 0.jpg instead of 0.jpeg. Callers get the path through the icon, so this should be harmless, though anything that lists the cache folder by extension still has to be checked.

Local images follow the same rule with one difference: a real JPEG stays where it is, is not copied and takes no number. That matches the present numbering, where i advances in the local branch only after a conversion. In the second example, legend.jpg is recognised as PNG, converted to 0.jpg in the cache folder, and the icon moves there. The user's own legend.jpg is not altered, because source and destination differ.

That exposes a gap in the folder handling. Only DownloadFile creates the cache folder, so a list made up purely of local images can reach colortrBmp.Save with no folder to save into. This is already wrong for a local PNG with an honest name, and more files take that route once mislabelled ones are converted. I move the folder check into EnsureFolderFor and call it from both DownloadFile and ConvertToCorrectFormat. In DownloadFile the call stays inside the same try, so a folder that cannot be made still results in false.

Some failures move earlier. A local .jpg that does not exist is passed along today without being opened in this loop; now IsJpegFile throws when it tries to open it. A web page delivered under a .jpg address also passes today, and now it fails when the Bitmap is constructed. In neither case is there an image to put on the map, so stopping here is more useful than handing on a bad path. I open files with FileShare.ReadWrite so that the check itself does not collide with another program that merely has the JPEG open.

A smaller shift concerns local JPEGs with less common endings such as .jpe or .jfif. At present they are decoded and compressed a second time because the extension is not one of the two accepted. With the content test they are left alone, which spares them a needless loss of quality. I think this is what the task wants, since the name is meant to stop mattering.

Compatibility is simple otherwise. RMPCreator is partial, so its other parts may call DownloadFile or ConvertToCorrectFormat, and I keep both signatures as they are. The program also calls RMPCreator.CalculateImagesCount statically with a rectangle and two scale ids, and nothing here touches that. The "http://" test stays exactly as it is, because widening the set of accepted addresses is a separate question.

Tests should pin the content rule from both sides: a PNG named .jpg comes out as a file starting with FF D8 FF, and a real JPEG under a query-string address is stored byte for byte as 0.jpg. A list with only a local PNG and a missing cache folder should succeed and create the folder. A mixed list of local JPEG, local PNG and web image should give the untouched path, then 0.jpg, then 1.jpg. Finally, converting with the same path for source and destination deserves its own check, since it depends on the dispose order.

@@ -3,7 +3,8 @@
  * its north, south, east and west bounds and a rotation. DownloadAndConvertFiles walks the
  * overlays and downloads HTTP images into a cache folder through WebTools. It converts any image
  * that is not already JPEG into a 24-bit JPEG and rewrites each overlay's icon to the resulting
- * local path. RMPCreator also keeps a cancel flag, which Cancel sets.
+ * local path. The first bytes of a file decide whether it is JPEG, not its name or address.
+ * RMPCreator also keeps a cancel flag, which Cancel sets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public Double east;
         public Double west;
         public Double rotation;
+        // HTTP address or local path of the image. Its ending need not match the image format.
         public String icon;
 
         public GroundOverlay()
@@ -40,6 +42,9 @@
 
     public partial class RMPCreator
     {
+        // Every JPEG file starts with these bytes.
+        static readonly byte[] jpegStart = { 0xFF, 0xD8, 0xFF };
+
         bool cancel;
 
         public RMPCreator()
@@ -52,6 +57,11 @@
             this.cancel = true;
         }
 
+        /// <summary>
+        /// Leaves the icon of every overlay pointing at a local JPEG file. HTTP images are stored
+        /// in cachePath, and so are the converted copies of local images that are not JPEG.
+        /// Local JPEG files are used where they are. Throws if an image cannot be loaded.
+        /// </summary>
         private void DownloadAndConvertFiles(List<GroundOverlay> groundOverlays,String cachePath)
         {
             int i = 0;
@@ -59,38 +69,60 @@
             {
                 String url = groundOverlay.icon;
                
-                // The extension is lowercased, so .JPG and .JPEG files also skip conversion.
-                String ext = Path.GetExtension(url).ToLower();
+                // Files in the cache folder are numbered and always end in .jpg. The ending of
+                // the url is not used: it may hold a query string or name the wrong format.
+                String filePath = cachePath + "\\" + i + ".jpg";
             
             if (url.StartsWith("http://"))
             {
-                String filePath = cachePath + "\\" + i + ext;
+                // Stored as it arrives; anything but a JPEG is then converted in place.
                 
                 groundOverlay.icon = filePath;
                 int size = 0;
                 if ( !DownloadFile(url, filePath, ref size))
                     throw new Exception("File failed to load");
 
-                if (ext != ".jpg" && ext != ".jpeg")
+                if (!IsJpegFile(filePath))
+                    ConvertToCorrectFormat(filePath, filePath);
+
+                i++;
+            }
+            else
+            {
+                // A local JPEG stays where it is and takes no number.
+                if (!IsJpegFile(url))
                 {
-                    String convertPath = cachePath + "\\" + i + ".jpg";
-                    ConvertToCorrectFormat(groundOverlay.icon,convertPath);
-                    groundOverlay.icon = convertPath;
+                    ConvertToCorrectFormat(url, filePath);
+                    groundOverlay.icon = filePath;
+                    i++;
                 }
-                i++;
-            }
-            else
-            {
-                if (ext != ".jpg" && ext != ".jpeg")
+            }
+            }
+        }
+
+        /// <summary>
+        /// Tells from the first bytes of the file whether it is a JPEG. A file that is too short
+        /// to hold them is not; a file that cannot be opened throws.
+        /// </summary>
+        private bool IsJpegFile(String filename)
+        {
+            FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                foreach (byte expected in jpegStart)
                 {
-                    String convertPath = cachePath + "\\" + i + ".jpg";
-                    ConvertToCorrectFormat(groundOverlay.icon,convertPath);
-                    groundOverlay.icon = convertPath;
-                    i++;
-                };
-            }
-            }
-        }
+                    // ReadByte gives -1 at the end of the file, which matches no byte.
+                    if (fileStream.ReadByte() != expected)
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+        }
+
         /// <summary>
         /// Returns false for the three listed results and for any exception. Every other result
         /// writes the first size bytes of the downloaded buffer to filename, creating its folder
@@ -114,9 +146,7 @@
                         return false;
 
                 }
-                String directory = Path.GetDirectoryName(filename);
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
+                EnsureFolderFor(filename);
 
                 FileStream fileStream = new FileStream(filename, FileMode.Create);
 
@@ -134,8 +164,19 @@
         }
 
         /// <summary>
+        /// Creates the folder that filename lies in, unless it exists already.
+        /// </summary>
+        private void EnsureFolderFor(String filename)
+        {
+            String directory = Path.GetDirectoryName(filename);
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
         /// Redraws the image onto a 24-bit RGB bitmap, which drops any alpha channel, and saves
-        /// that as JPEG to dstFile; the source file is only read.
+        /// that as JPEG to dstFile, creating its folder first if needed. Both paths may be the
+        /// same, and the image is then replaced; otherwise the source file is only read.
         /// </summary>
         private void ConvertToCorrectFormat(String srcFile,String dstFile)
         {
@@ -145,7 +186,11 @@
             Graphics gr = Graphics.FromImage(colortrBmp);
             Rectangle rect = new Rectangle(0, 0, srcBmp.Width, srcBmp.Height);
             gr.DrawImage(srcBmp, rect, 0, 0, srcBmp.Width, srcBmp.Height, GraphicsUnit.Pixel);
+            // The source file is locked until here, so this must come before the save:
+            // dstFile may be the same file.
             srcBmp.Dispose();
+
+            EnsureFolderFor(dstFile);
 
             colortrBmp.Save(dstFile, ImageFormat.Jpeg);
             colortrBmp.Dispose();
